A computer action link always writes its book text, item profile key and field type as empty and its macro flag as 0, so code that builds a workflow cannot supply them. Let callers set these values, with links that leave them unset producing the same output as today.

ToXml builds the COMPUTERACTION string from WebCallType, WebCallUrl, WebCallMethodName and WebCallParameters, but the rest of the document is one literal. BOOK_TEXT, ITEM_PROFILE_KEY and FIELD_TYPE are always empty, and IS_MACRO is always 0. The format therefore has room for four more values, yet ComputerAction gives a caller no way to fill them. I add a property for each: BookText, ItemProfileKey, FieldType and a boolean IsMacro. They sit beside the WebCall properties, because they describe the same command.

The three strings are plain text, so I encode them as the URL already is. The alternative in this code is to insert them raw, like the method name and parameters. That would make every caller responsible for valid XML, and one stray ampersand would make LoadXml throw and ToXml return null. I leave the method name and parameters raw, because callers may already pass markup in them. An unset string property is null, and I have not checked how DornenoGlobal.XmlEncode treats null, so a small helper returns an empty string for null or empty input and encodes only real text. The comment that says only the URL is encoded has to change too.

With nothing new set, the tail of the string still reads `<BOOK_TEXT></BOOK_TEXT><ITEM_PROFILE_KEY></ITEM_PROFILE_KEY><IS_MACRO>0</IS_MACRO><FIELD_TYPE></FIELD_TYPE>`, exactly as now. The callers I know of in the workflow builder set only the call type, URL, method name, parameters and description, so their output stays the same. With BookText set to `Terms & notes` and IsMacro set to true, the new string contains `<BOOK_TEXT>Terms &amp; notes</BOOK_TEXT>`, assuming XmlEncode escapes the ampersand in the usual way, and `<IS_MACRO>1</IS_MACRO>`. Today no property can produce either.

The existing condition still decides whether a command is written at all, so the new values have no effect when the URL, method name or parameters are blank. Writing true as 1 follows from the present 0, but whatever reads IS_MACRO still has to be checked for that. A test should pin down the unchanged default output, each new value landing in its own element, and a book text with an ampersand still giving a non-null result.

@@ -34,7 +34,22 @@
         public string WebCallUrl { get; set; }
         public string WebCallMethodName { get; set; }
         public string WebCallParameters { get; set; }
+        /// <summary>
+        /// Optional plain text parts of the command; each one left unset is written as an empty element.
+        /// </summary>
+        public string BookText { get; set; }
+        public string ItemProfileKey { get; set; }
+        public string FieldType { get; set; }
+        /// <summary>
+        /// Written into IS_MACRO as 1 or 0.
+        /// </summary>
+        public bool IsMacro { get; set; }
         #endregion "Action specific properties"
+
+        private static string EncodeOptional(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : DornenoGlobal.XmlEncode(value);
+        }
 
         public override XmlElement ToXml(XmlElement oMainNode)
         {
@@ -46,12 +61,14 @@
                 if (oActionLinkNode.OwnerDocument != null && !string.IsNullOrWhiteSpace(WebCallUrl) && !string.IsNullOrWhiteSpace(WebCallMethodName) && !string.IsNullOrWhiteSpace(WebCallParameters))
                 {
                     XmlElement compActionInfo = oActionLinkNode.OwnerDocument.CreateElement("CompActionInfo");
-                    // Only the URL is encoded here; method name and parameters go in as they are.
+                    // The URL and the optional texts are encoded here; method name and parameters go in as they are.
                     // They must therefore already be valid XML content, or LoadXml throws and
                     // ToXml returns null.
                     string computerCommandXml = @"<COMPUTERACTION><WEBCALL_TYPE>" + ((int)WebCallType) + "</WEBCALL_TYPE><WEBCALL_URL>" + DornenoGlobal.XmlEncode(WebCallUrl) +
                                     "</WEBCALL_URL><WEBCALL_METHODNAME>" + WebCallMethodName + "</WEBCALL_METHODNAME><WEBCALL_PARAMETERS>" + WebCallParameters +
-                                    "</WEBCALL_PARAMETERS><BOOK_TEXT></BOOK_TEXT><ITEM_PROFILE_KEY></ITEM_PROFILE_KEY><IS_MACRO>0</IS_MACRO><FIELD_TYPE></FIELD_TYPE></COMPUTERACTION>";
+                                    "</WEBCALL_PARAMETERS><BOOK_TEXT>" + EncodeOptional(BookText) + "</BOOK_TEXT><ITEM_PROFILE_KEY>" + EncodeOptional(ItemProfileKey) +
+                                    "</ITEM_PROFILE_KEY><IS_MACRO>" + (IsMacro ? "1" : "0") + "</IS_MACRO><FIELD_TYPE>" + EncodeOptional(FieldType) +
+                                    "</FIELD_TYPE></COMPUTERACTION>";
                     XmlDocument xmlCommandDoc = new XmlDocument();
                     xmlCommandDoc.LoadXml(computerCommandXml);
                     if (xmlCommandDoc.DocumentElement != null)
